The planet map tests spell out the same command sequences over and over. Almost every test types the Teleport button path with its one-second wait. Console commands are opened, typed, sent and closed by hand. Each save file path is built again from the save folder. If the button path, the wait the map needs or the console keys change, every test has to be edited in step, and one can easily be missed. I want each of these steps written once and named after what it does, so the tests read as scenarios. Every existing check must stay exactly as strict as it is today.

Three actions recur throughout the file. The first is opening the map: "click Canvas/ShipComputer/ShipTeleporter/TeleportButton" followed by "wait 1". It appears in every test, sometimes twice. Sometimes the output is kept, sometimes it is discarded, and sometimes more commands follow in the same call, such as "key Escape" or a "show" of the minimap container.

The second is a console command. It is always "key BackQuote", "type …", "key Return", "key Escape", as in the "get all tokens" and "build item 26,9" setups and inside the long save-and-load run. The third is Path.Combine(Save, name), which is repeated for the teleporter, grid, world and map picture files.

The only explanation of the one-second wait sits as a comment in the first test. The other tests rely on the same reasoning without saying so. That comment belongs with the map-opening step itself.

I plan three small helpers, placed beside NewGameWithTeleporters, which already serves as the file's helper for starting a new game.

SaveFile(name) wraps Path.Combine(Save, name). RunConsole(command) runs the four console keystrokes with "type " prefixed to the command. OpenMap takes params string[] then. It builds one command array: the Teleport click first, "wait 1" second, and then the given commands, copied in with CopyTo at index 2. It passes that array to Run and returns the output.

Returning the output of a single Run matters. It keeps calls like OpenMap("show Canvas/WorldMap/TheMiniMapContainer") equivalent to the current inline call, where the Contains check searches the output of the whole sequence. Run is probably declared with params string[], since the file calls it with anywhere from one to a dozen strings. Passing an array to it is then the same call. Building the array by hand avoids bringing in System.Linq for a single concatenation.

Other shapes are possible. I could keep one Run per test and hoist the command strings into constants, but that still leaves the two-step sequence repeated and still separates the wait from its explanation. I could instead give NewGameWithTeleporters an option to open the map. The tests differ too much for that. The second test starts its own game without the Normal click and with a 0.5 wait. The third switches to Aura before opening. The fifth builds an item first. So NewGameWithTeleporters keeps its job, and only its file write moves to SaveFile.

The second test needs the most care. Its first Run chains the new game, the map, the console, two Escapes, SaveExit and the load. I plan to split it into four parts. Run handles the new game up to "wait 0.5". OpenMap() opens the map. RunConsole("enable all teleporters") sends the command. A final Run starts with the extra "key Escape" and then saves and loads. The commands and their order stay exactly as they are. The only assumption is that several Run calls in a row behave like one call with the same commands. The file already relies on that, for example "key Escape" in one Run followed by a reopen in the next. That second Escape probably leaves the map before the Esc menu is used, and I note that next to it.

The third test copies two grid files from the shared folder into the save. I turn those two File.Copy lines into a loop over the two file names, with SaveFile as the destination.

Two examples show the equivalence.

For the help test, the current call is Run("click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1"). It becomes OpenMap(), which builds the same two-element array and runs it.

In the minimap test, the current call is Run("click …TeleportButton", "wait 1", "show Canvas/WorldMap/TheMiniMapContainer"). OpenMap("show Canvas/WorldMap/TheMiniMapContainer") builds the identical three-element array. The search for "Canvas/WorldMap/TheMiniMapContainer/Map" therefore runs over the same output.

SaveFile("GameWorldData_2.dat") is simply Path.Combine(Save, "GameWorldData_2.dat"). The expected "40|30|1|0|0|0|0|0|3" is compared against the same file's contents.

Edge cases are few. OpenMap() with no arguments gives an array of length 2, and CopyTo of an empty array at index 2 is fine. A null then is not something any call passes. RunConsole only concatenates "type " with the command, so "build item 26,9" is typed exactly as before.

No assertion changes. Every Assert.Contains, Equal, True and False keeps the same expected values and the same source strings. The comment about the one-second wait moves from the first test into OpenMap's description, so it covers every caller and leaves no stale comment behind.

Nothing outside the file can depend on these helpers, and the test method names stay the same. The existing facts are the check for this change. Each test should pass exactly as before, because each now sends Run the same command sequence and reads the same files.

@@ -26,7 +26,28 @@
         // Overwrites Metis's teleporter file after the one second wait. As the first test shows,
         // the first field of a row becomes the TeleporterN item and the last two become the spawn
         // position.
-        File.WriteAllText(Path.Combine(Save, "GameTeleporterData_2.dat"), rows);
+        File.WriteAllText(SaveFile("GameTeleporterData_2.dat"), rows);
+    }
+
+    // Path of the named file inside the save folder
+    string SaveFile(string name) => Path.Combine(Save, name);
+
+    // Clicks the ship teleporter's Teleport button and waits one second, which lets the map fill
+    // its title and teleporter list before the output is searched, then runs the given commands.
+    // Returns the output of the whole run.
+    string OpenMap(params string[] then)
+    {
+        string[] commands = new string[then.Length + 2];
+        commands[0] = "click Canvas/ShipComputer/ShipTeleporter/TeleportButton";
+        commands[1] = "wait 1";
+        then.CopyTo(commands, 2);
+        return Run(commands);
+    }
+
+    // Opens the console, types the command, sends it with Return and closes the console with Escape
+    void RunConsole(string command)
+    {
+        Run("key BackQuote", "type " + command, "key Return", "key Escape");
     }
 
     [Fact]
@@ -34,9 +55,7 @@
     {
         // Metis has two active teleporters; back on the ship its map opens from the Teleport button
         NewGameWithTeleporters("0|2|10|20\n3|2|40|30\n");
-        // The one second wait lets the map fill its title and teleporter list before the output is
-        // searched.
-        string map = Run("click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1");
+        string map = OpenMap();
         Assert.Contains("Canvas/WorldMap/TheTitle: \"Planet Map - Metis\"", map);
         // Rows with ids 0 and 3 show as Teleporter0 and Teleporter3, each under its own name.
         Assert.Contains("Teleporter0/TheTeleporterListBoxItemText: \"The Overlook\"", map);
@@ -56,9 +75,9 @@
         Assert.False(Globals.ShipComputer.gameObject.activeSelf);
         Assert.Equal(2, Globals.DataStoreGeneral.CurrWorldID);
         Assert.Equal(new Vector3(40, 30, 0), Globals.DataStoreGeneral.SpawnInPos);
-        Assert.True(File.Exists(Path.Combine(Save, "GameGridData_2.dat")));
+        Assert.True(File.Exists(SaveFile("GameGridData_2.dat")));
         // The picked teleporter is the world's current one, which the map preselects next time
-        Assert.Equal("40|30|1|0|0|0|0|0|3", File.ReadAllText(Path.Combine(Save, "GameWorldData_2.dat")).Trim());
+        Assert.Equal("40|30|1|0|0|0|0|0|3", File.ReadAllText(SaveFile("GameWorldData_2.dat")).Trim());
     }
 
     [Fact]
@@ -67,14 +86,16 @@
         // Skips the tutorial, enables every teleporter through the console on the ship's map, then
         // saves and exits and loads the first listed save.
         Start("");
-        Run("click Canvas/MainMenu/NewGame", "click Canvas/GameDifficulty/SkipTutorial", "click Canvas/GameDifficulty/Start", "wait 0.5",
-            "click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1",
-            "key BackQuote", "type enable all teleporters", "key Return", "key Escape", "key Escape", "click Canvas/EscMenu/SaveExit",
+        Run("click Canvas/MainMenu/NewGame", "click Canvas/GameDifficulty/SkipTutorial", "click Canvas/GameDifficulty/Start", "wait 0.5");
+        OpenMap();
+        RunConsole("enable all teleporters");
+        // One more Escape leaves the map, then the game is saved, exited and loaded again.
+        Run("key Escape", "click Canvas/EscMenu/SaveExit",
             "click Canvas/MainMenu/LoadGame", "click Canvas/MainMenuGameSelect/GameSelectList/GameButtonPrefab(Clone)[0]", "click Canvas/MainMenuGameSelect/LoadButton", "wait 0.5");
         // Leaving Metis wrote its map picture, which the map shows
-        Assert.True(File.Exists(Path.Combine(Save, "GameMM_2.png")));
+        Assert.True(File.Exists(SaveFile("GameMM_2.png")));
 
-        string map = Run("click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1");
+        string map = OpenMap();
         Assert.Contains("Canvas/WorldMap/TheTitle: \"Planet Map - Metis\"", map);
         // Teleporter12 is listed only because the console enabled it before saving.
         Assert.Contains("Teleporter12/TheTeleporterListBoxItemText: \"Lower Adust\"", map);
@@ -94,16 +115,18 @@
         NewGameWithTeleporters("");
         // All tokens, plus the shared grid files for Aura and its t level copied into the save,
         // bring the map to the Terrator level.
-        Run("key BackQuote", "type get all tokens", "key Return", "key Escape");
+        RunConsole("get all tokens");
         string shared = Path.Combine(Home, ".local/share/Game/GameData");
-        File.Copy(Path.Combine(shared, "GameGridData_0.dat"), Path.Combine(Save, "GameGridData_0.dat"));
-        File.Copy(Path.Combine(shared, "GameGridData_0t.dat"), Path.Combine(Save, "GameGridData_0t.dat"));
-        File.WriteAllText(Path.Combine(Save, "GameTeleporterData_0.dat"), "0|2|10|20\n");
+        foreach (string grid in new[] { "GameGridData_0.dat", "GameGridData_0t.dat" })
+        {
+            File.Copy(Path.Combine(shared, grid), SaveFile(grid));
+        }
+        File.WriteAllText(SaveFile("GameTeleporterData_0.dat"), "0|2|10|20\n");
         // Aura's own file lists only row 0, while the t level lists rows 0 and 1, so Teleporter1
         // exists only on the Terrator level.
-        File.WriteAllText(Path.Combine(Save, "GameTeleporterData_0t.dat"), "0|2|10|20\n1|2|30|25\n");
+        File.WriteAllText(SaveFile("GameTeleporterData_0t.dat"), "0|2|10|20\n1|2|30|25\n");
         Run("click Canvas/ShipComputer/ShipTeleporter/Planets/Aura");
-        Assert.Contains("Teleporter0/TheTeleporterListBoxItemText: \"Frozen Lair\"", Run("click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1"));
+        Assert.Contains("Teleporter0/TheTeleporterListBoxItemText: \"Frozen Lair\"", OpenMap());
 
         Run("click Canvas/WorldMap/theTeleportersListBox/Content/Teleporter1");
         WorldMap map = Globals.GUIController._WorldMap;
@@ -116,7 +139,7 @@
     public void HelpShowsTheMapsHelpAndGivesTheMapBack()
     {
         NewGameWithTeleporters("0|2|10|20\n");
-        Run("click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1");
+        OpenMap();
         // Help opens an info box with the map's help text over the map.
         Assert.Contains("This is the <b>planet map</b>", Run("click Canvas/WorldMap/Help", "wait 1"));
         // Once the info box is closed with Button0, Escape must reach the map and close it.
@@ -130,9 +153,9 @@
         NewGameWithTeleporters("0|2|10|20\n");
         // The console builds an item, and the entry at 2, 0 is marked as seen so the scanner lists
         // it.
-        Run("key BackQuote", "type build item 26,9", "key Return", "key Escape");
+        RunConsole("build item 26,9");
         Globals.DataStoreInventory.GetItem(2, 0).PlayerSeen = true;
-        string map = Run("click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1");
+        string map = OpenMap();
         Assert.Contains("Content/prefabWorldMapIconsItemTitle(Clone): \"Minerals:\"", map);
         // The expected name is read from the inventory store, so the check follows whatever name
         // that entry holds.
@@ -147,8 +170,8 @@
         NewGameWithTeleporters("0|2|10|20\n");
         // Escape cancels the map, and reopening it must still find the Map picture inside the
         // map's container.
-        Run("click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1", "key Escape");
-        Assert.Contains("Canvas/WorldMap/TheMiniMapContainer/Map", Run("click Canvas/ShipComputer/ShipTeleporter/TeleportButton", "wait 1", "show Canvas/WorldMap/TheMiniMapContainer"));
+        OpenMap("key Escape");
+        Assert.Contains("Canvas/WorldMap/TheMiniMapContainer/Map", OpenMap("show Canvas/WorldMap/TheMiniMapContainer"));
         // Pressing T teleports. The HUD minimap must then hold the Map picture again with each
         // layer and the player marker under it.
         string hud = Run("key T", "wait 1", "show Canvas/GUI_Hud/MiniMap");
